Inserting a plug point into a connection collection runs four separate connection rules that sit nested inside the insert hook, mixed up with the question of whether they apply at all. The hooks that attach and detach a plug point also test the item's type and then cast it again. This makes the rules hard to read and easy to break. Please simplify this code so the rules read as one unit and each item's type is settled once per hook. Which plug points are accepted, the order of the checks and every exception text must stay as they are.

OnInsert currently does two jobs. It decides whether the connection rules apply, which is when the collection is not deserializing and the item is a PlugPoint, and inside that same branch it spells out the rules themselves: the connections limit, the page match, the duplicate check and the type compatibility check. All four sit one level deep, with the cast to PlugPoint placed between the first rule and the second. Someone who wants to know what makes a plug point acceptable has to pick that out of a hook whose other concern is timing.

The cast is in an odd place because the limit rule does not need the plug point, so the local only appears once the page rule wants it. The comment above it then has to explain that a non-PlugPoint item never gets that far. That comment is a symptom: the branch condition has already answered the type question, and the cast asks it again.

The same habit shows in the two hooks that keep ConnectedTo in step. InitializeItem checks `item is PlugPoint` and then writes `(item as PlugPoint).ConnectedTo`. ResetItem checks the type, opens a block, casts into a local, and then nests a second condition under the first. Neither is wrong, but each performs one conversion in two steps, and in ResetItem the actual rule, which is to clear the link only if it still points at this owner, ends up at the innermost level.

I want the four rules in a private method that takes a PlugPoint, and OnInsert reduced to the decision of when to call it. I call it EnsureCanConnect, since it throws when the connection is not allowed and returns quietly otherwise. Because the parameter is already typed, the method has no type question left to ask. In the three hooks I convert once with `as` and compare the result with null, which gives the same answer as `is` for a null item, for an item of another type and for a real plug point.

A method returning a bool would be the other obvious shape, but it does not fit. Each rule throws its own message, and a bool would either lose the reason or force OnInsert to work it out again. Four small methods, one per rule, would be overdone for checks of two or three lines each that only make sense as an ordered sequence. Putting the cast at the top of OnInsert and leaving the rules there would remove the repeated test but keep the two concerns tangled, so it solves only half the problem.

The order of the rules matters and has to survive the move. When two rules fail at once, the first one decides which exception the caller gets. A plug point that is already present in a full collection is refused with the limit message today, not the duplicate message, because the limit comes first. The new method runs limit, page, duplicate and type in the same sequence, with the same conditions and the same texts, so that case reads the same to a caller.

Take an owner whose ConnectionsLimit is 1. With Count at 0 the test is `1 <= 0`, which is false, so a plug point on the right page and of a compatible type passes the remaining rules and reaches base.OnInsert. With Count at 1 the test is `1 <= 1`, which is true, and the limit exception is thrown before base.OnInsert runs. Under the new lines the comparison is written identically inside EnsureCanConnect, and since that call comes before base.OnInsert, both inserts end as they do now.

For ResetItem, suppose a plug point leaves this collection while its ConnectedTo already refers to a different connection point. At present the outer type check passes, the inner comparison with Owner fails, and the link is left alone. In the new form the single condition `plugPoint != null && plugPoint.ConnectedTo == this.Owner` is false on its second half, so the link is again left alone. If ConnectedTo still refers to this owner, both forms set it to null. If the item is not a plug point, the null test stops the evaluation before ConnectedTo is read. In every case base.ResetItem still runs afterwards.

Deserialization is the edge I most want to keep visible. Items restored from an archive must not be judged against the rules, so the Deserializing test stays in OnInsert, next to the call, and does not move into the new method. That leaves EnsureCanConnect as an unconditional statement of the rules and OnInsert as the only place that says when they count. The method also reads ConnectionsLimit through Owner without a null test, exactly as the present branch does. A collection without an owner therefore fails at the same point as before, and I am not taking the chance to alter that here.

Two comments have to follow the code. The note on the connectionPoint field says that the limit, page and type checks in OnInsert read through it, which stops being true once the checks live elsewhere, so it should name the new method. The remark that a non-PlugPoint item is rejected by OnValidate is still useful, but it belongs beside the null test in OnInsert, because that is where such an item now slips past the rules.

Nothing outside the class should notice. ConnectionPoint creates its collection with itself as the owner, exposes it through its Connections property and disposes it, and none of that touches the insides of these hooks. The new method is private, and the signatures of the three overrides do not change. The one visible trace is an extra frame in the stack trace of a rejected insert, which I doubt anything relies on.

Tests should pin behaviour, not structure. I would cover one rejection per rule with its exact message, and one insert that breaks both the limit and the duplicate rule to fix the order. Two more should show that a successful add sets ConnectedTo to the owner and that a removal clears it only while it still points there. A round trip through the archive would probably be worth having as well, to confirm that restored plug points are still not checked. All of these should pass both before and after the change, which is the real proof for a refactoring like this.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Stays null when built by the parameterless constructor until deserialization restores
-        /// it; the limit, page and type checks in OnInsert read through it.
+        /// it; the limit, page and type checks in EnsureCanConnect read through it.
         /// </summary>
         private ConnectionPoint connectionPoint; // Connection point owner of this collection
 
@@ -151,6 +151,31 @@
         }
 
         /// <summary>
+        /// Checks that the specified plug point may be connected to the owner of this collection.
+        /// </summary>
+        /// <param name="plugPoint">Plug point that is about to be inserted.</param>
+        private void EnsureCanConnect(PlugPoint plugPoint)
+        {
+            // Check the connections limit
+            if (this.Owner.ConnectionsLimit <= Count)
+                throw new Exception("Cannot add new plug point to the collection. The limit for maximum number of plug points connected to the connection point has been reached.");
+
+            // Check if we are adding plug points from different Pages, those should not be connected together
+            if (this.Owner.Owner != null
+                && this.Owner.Owner.Page != plugPoint.Owner.Page)
+                throw new Exception("Owner of the specified plug point is not on the same Page as the element that owns the connection point to which the plug point is getting connected to");
+
+            // The same plug point may appear at most once; a second add throws instead of
+            // counting twice toward the limit.
+            if (List.Contains(plugPoint))
+                throw new Exception("Specified plug point is already in this collection. Duplicates are not allowed");
+
+            // Check type compatibility
+            if (!PlugPoint.CheckConnectionPointTypeCompatibility(plugPoint.Type, this.Owner.Type))
+                throw new Exception("PlugPoint and connection point types are incompatible");
+        }
+
+        /// <summary>
         /// Searches for the specified value and returns the zero-based index of the first occurrence within the entire collection.
         /// </summary>
         /// <param name="plugPoint">An object to locate.</param>
@@ -169,8 +194,9 @@
             base.InitializeItem(item);
             // Every accepted plug point is pointed back at this collection's connection point, so
             // ConnectedTo and membership stay in step.
-            if (item is PlugPoint)
-                (item as PlugPoint).ConnectedTo = this.Owner;
+            PlugPoint plugPoint = item as PlugPoint;
+            if (plugPoint != null)
+                plugPoint.ConnectedTo = this.Owner;
         }
 
         /// <summary>
@@ -181,31 +207,11 @@
         protected override void OnInsert(int index, object item)
         {
             // While deserializing, items are restored as saved, so limit, page, duplicate and type
-            // checks are skipped.
-            if (!this.Deserializing && (item is PlugPoint))
-            {
-                // Check the connections limit
-                if (this.Owner.ConnectionsLimit <= Count)
-                    throw new Exception("Cannot add new plug point to the collection. The limit for maximum number of plug points connected to the connection point has been reached.");
-
-                // A non-PlugPoint item never reaches this branch, and OnValidate rejects it
-                // anyway.
-                PlugPoint plugPoint = item as PlugPoint;
-
-                // Check if we are adding plug points from different Pages, those should not be connected together
-                if (this.Owner.Owner != null
-                    && this.Owner.Owner.Page != plugPoint.Owner.Page)
-                    throw new Exception("Owner of the specified plug point is not on the same Page as the element that owns the connection point to which the plug point is getting connected to");
-
-                // The same plug point may appear at most once; a second add throws instead of
-                // counting twice toward the limit.
-                if (List.Contains(plugPoint))
-                    throw new Exception("Specified plug point is already in this collection. Duplicates are not allowed");
-
-                // Check type compatibility
-                if (!PlugPoint.CheckConnectionPointTypeCompatibility(plugPoint.Type, this.Owner.Type))
-                    throw new Exception("PlugPoint and connection point types are incompatible");
-            }
+            // checks are skipped. A non-PlugPoint item is left to OnValidate, which rejects it.
+            PlugPoint plugPoint = item as PlugPoint;
+            if (!this.Deserializing && plugPoint != null)
+                EnsureCanConnect(plugPoint);
+
             // Base runs only after every check has passed, so a rejected item never enters the
             // list.
             base.OnInsert(index, item);
@@ -240,16 +246,12 @@
         /// <param name="item">Item.</param>
         protected override void ResetItem(object item)
         {
-            // Break connections
-            if (item is PlugPoint)
-            {
-                PlugPoint plugPoint = item as PlugPoint;
-
-                // Clears ConnectedTo only when it still points here, so a plug point that has
-                // already moved to another connection point keeps its new link.
-                if (plugPoint.ConnectedTo == this.Owner)
-                    plugPoint.ConnectedTo = null;
-            }
+            // Break connections. Clears ConnectedTo only when it still points here, so a plug
+            // point that has already moved to another connection point keeps its new link.
+            PlugPoint plugPoint = item as PlugPoint;
+            if (plugPoint != null && plugPoint.ConnectedTo == this.Owner)
+                plugPoint.ConnectedTo = null;
+
             base.ResetItem(item);
         }
 
